The component finds and toggles its progress bar in several places. The lookup of the child bar is written out twice, once in Start and once in OnEnable. Four methods each reach into the bar's game object to switch it on or off. Please tidy this so the bar is found in one place and shown or hidden in one place, with no change in when it appears.

Today the child `CProgressBar` is resolved in two places. Start assigns `_progressBar = GetComponentInChildren<CProgressBar>(true)` unconditionally. OnEnable does the same lookup behind an `if (_progressBar == null)` check, because OnEnable runs before Start on an enabled object. Visibility is then set by writing `_progressBar.gameObject.SetActive(...)` directly in Update, Exhaust, OnEnable and OnDisable. The rules about when the bar shows live in those methods. The mechanics of finding the bar and flipping its game object are repeated in each one, and only OnEnable guards against the field not being resolved yet.

I want a single private accessor that resolves the bar lazily and caches it in `_progressBar`. I also want a small helper that takes a visibility flag and applies it to the bar's game object. With those two in place, Start no longer needs its own lookup, and OnEnable loses its inline null check. Every call site says what it wants, show or hide, instead of how to do it. I keep the conditions themselves exactly where they are. Update still computes `barWouldBeActive` from `!_isExhausted && IsResGenerationActive`. OnEnable and OnDisable still return early when `_isExhausted` is set. Exhaust still hides the bar right after invoking `OnResExhausted`.

I also considered folding OnEnable's condition into the same `barWouldBeActive` expression. That would be tidier, but it would change behaviour. Today OnEnable shows the bar whenever the component is not exhausted, even if generation is inactive, and the next Update hides it again. Changing that belongs in a separate decision, so OnEnable keeps calling the helper with `true`. The accessor relies on Unity's overloaded null comparison. If the cached component has been destroyed, the next access looks it up again. That matches what OnEnable already did and does not affect the normal flow.

Here is one case worked through. Take an enabled object with `ActiveOnStart` false. OnEnable shows the bar, Start leaves generation off, and the first Update computes `barWouldBeActive` as false and hides it. That is the same before and after, except the lookup now happens inside the accessor on OnEnable's first call rather than twice. Now take an exhausted, limited source with `ResLimit` 100 and `ResCount` 50. After the second payout, `_currentResLimit` reaches 0, Exhaust hides the bar, and later OnEnable or OnDisable calls return early without touching it, exactly as now.

Nothing outside this class refers to `_progressBar`. The public fields and `IsResGenerationActive` keep their names, so code that adds this component at runtime still compiles and behaves the same. A play-mode test should pin down three things. The bar is visible while generation runs. It is hidden when generation is switched off. It stays hidden after exhaustion, including across a disable and re-enable of the object.

@@ -35,7 +35,6 @@
         {
             _currentResLimit = ResLimit;
             _levelController = CLevelController.Instance;
-            _progressBar = GetComponentInChildren<CProgressBar>(true);
             if (BubbleInfoOwner != null)
             {
                 BubbleInfoOwner.CollectBubbleInfoDelegates.Add(AddBubbleInfo);
@@ -54,7 +53,7 @@
         private void Update()
         {
             bool barWouldBeActive = !_isExhausted && IsResGenerationActive;
-            _progressBar.gameObject.SetActive(barWouldBeActive);
+            SetProgressBarVisible(barWouldBeActive);
             if (!barWouldBeActive) return;
             
             _timePassed += Time.deltaTime;
@@ -77,31 +76,43 @@
                 }
             }
 
-            _progressBar.FillPercentAmount(_timePassed / Period);
+            ProgressBar.FillPercentAmount(_timePassed / Period);
         }
         private void Exhaust()
         {
             _isExhausted = true;
             OnResExhausted.Invoke();
-            _progressBar.gameObject.SetActive(false);
+            SetProgressBarVisible(false);
         }
         private void OnEnable()
         {
             if (_isExhausted) return;
-            if (_progressBar == null)
-            {
-                _progressBar = GetComponentInChildren<CProgressBar>(true);
-            }
-
-            _progressBar.gameObject.SetActive(true);
+            SetProgressBarVisible(true);
         }
 
         private void OnDisable()
         {
             if (_isExhausted) return;
-            _progressBar.gameObject.SetActive(false);
+            SetProgressBarVisible(false);
         }
 
         #endregion
+
+        private CProgressBar ProgressBar
+        {
+            get
+            {
+                if (_progressBar == null)
+                {
+                    _progressBar = GetComponentInChildren<CProgressBar>(true);
+                }
+                return _progressBar;
+            }
+        }
+
+        private void SetProgressBarVisible(bool visible)
+        {
+            ProgressBar.gameObject.SetActive(visible);
+        }
     }
 }
